When a popup is set up wrongly or used at the wrong moment, it fails silently or gets stuck. A popup object with no UIWidget dies with a bare NullReferenceException as soon as it starts to close. It then stays on screen and ignores every later Exit. A click-shield child without a sprite throws in Awake. Closing an inactive popup, or reopening one that is still fading out, gives no useful hint about which popup is involved.

Popups should close cleanly whenever they can. When they cannot, they should report the popup's name and the reason.

Popups do most of their housekeeping in this base class. Awake looks up the UIWidget on the same object and stores it in containerMain. Init clears isExiting and makes the popup opaque. Exit starts the FadeOut coroutine and then runs CloseCallback. FadeOut lowers the alpha over 0.1 s, deactivates the object, tells UIManager to remove the popup and may trigger an alert check. Many popup classes derive from this one and call Exit from their own handlers, so any failure here affects all of them.

The worst weakness is a mismatch inside the class. The Alpha property was written to tolerate a missing container. Its setter checks containerMain and does nothing when it is absent. FadeOut does not use that property. It writes this.containerMain.alpha directly, both inside the loop and after it. FadeOut sets isExiting to true before it touches the widget.

Take a popup prefab that has no UIWidget on its root. On the first frame of the fade, i becomes roughly one frame's deltaTime, for example 0.016. The computed alpha is then 0.84, and assigning it through the null containerMain throws. The coroutine dies at that point. It never reaches SetActive(false) or RemovePopup, and isExiting stays true. Every later Exit sees isExiting and does nothing. The popup is stuck on screen and UIManager still believes it is open.

The fix is to route both writes in FadeOut through the Alpha property, which is clearly what it exists for. With the same prefab, the loop then runs its 0.1 s without a visible fade. The object is then deactivated and removed exactly as a properly built popup would be. A missing widget now costs only the fade, not the whole close.

A missing widget is still a mistake in the prefab, so it should not go unnoticed. Awake is the natural place to say so. It runs once, and it is where containerMain is looked up. I log a warning that names the gameObject and explains that the popup will appear and disappear without fading. I update the doc comment on Alpha to mention that Awake reports this case, so the comment stays accurate.

The click-shield lookup in Awake has a similar flaw. It calls transform.Find twice and then calls GetComponent<UISprite>() on the result without checking it. If a child named spriteClickShield exists but carries no UISprite, setting its alpha throws. Awake then stops, and every derived Awake that calls base.Awake stops with it. I keep the Find result in a local variable so the lookup happens once. I set the opacity only when the sprite exists. Otherwise I log an error that names the popup and the missing component. The field still ends up null in that case, as the failed GetComponent would leave it today, so nothing that reads spriteClickShield sees a different value.

Exit has a quieter problem. If it is called on a popup whose object is not active in the hierarchy, Unity refuses to start the coroutine and logs only a generic message. After that nothing fades, nothing is removed and isExiting stays false. I check activeInHierarchy first. That is the condition Unity's refusal rests on; a disabled component on an active object can still start coroutines. When the check fails I log an error that names the popup and says Exit was called on a popup that is not showing. I deliberately do not run the removal path by hand in that case. RemovePopup probably acts on whatever popup UIManager currently treats as active, and calling it for a popup that is not showing could close the wrong one. CloseCallback still runs in both branches, as it does today. The comment above the check claims the flag is always set when Exit returns, so I extend it to cover the inactive case.

Init has a real race that I only report and do not resolve. If a popup is initialised again while its fade-out is still running, Init sets isExiting back to false and makes the popup opaque. The running FadeOut keeps lowering the alpha, then deactivates the popup and removes it. The freshly opened popup vanishes a moment later. Stopping the coroutine would skip RemovePopup and could leave UIManager's bookkeeping inconsistent, which is a larger design question. I log a warning when Init sees isExiting already set, stating that the running fade-out will still hide and remove the popup. That tells whoever hits the case why their popup disappeared.

The end of FadeOut reaches into two singletons. UIManager.Instance is used for RemovePopup and for the screen checks. GameManager.Instance is used for CheckAlert. These are probably null only during scene teardown, but a throw there leaves isExiting true on a popup that has just been deactivated. If UIManager.Instance is null, I log an error saying the popup was hidden but not removed, reset isExiting, and yield break. If GameManager.Instance is null while the alert conditions hold, I log an error that the alert check is skipped and let the method finish normally. Neither check changes the order of operations on the normal path: deactivate, remove, check alerts, clear the flag.

I considered wrapping CloseCallback in a try/catch. Swallowing exceptions from callers' callbacks would change what callers observe. A throwing callback already leaves the fade running, so the popup still closes, and I leave that call alone. I also leave FadeIn alone, since it already goes through Alpha.

Every new message starts with "GamePopup '" followed by gameObject.name, matching the concatenation style Unity code uses, and relies only on Debug from UnityEngine, which the file already imports. Tests should cover four cases. A popup built without a UIWidget, after Exit and a little more than 0.1 s of frames, should end up inactive with RemovePopup called once and isExiting false. A spriteClickShield child lacking UISprite should no longer make Awake throw. Exit on an inactive popup should run CloseCallback, log the new error and leave isExiting false. Init during a fade-out should log the warning while otherwise behaving as before.

@@ -23,7 +23,7 @@
     public UISprite spriteClickShield;
 
     /// <summary>
-    /// Write-only. It does nothing when there is no container widget.
+    /// Write-only. It does nothing when there is no container widget; Awake warns about that case.
     /// </summary>
     public float Alpha
     {
@@ -40,10 +40,23 @@
     public virtual void Awake()
     {
         containerMain = GetComponent<UIWidget>();
-        if (this.transform.Find("spriteClickShield") != null)
+        if (this.containerMain == null)
         {
-            this.spriteClickShield = this.transform.Find("spriteClickShield").GetComponent<UISprite>();
-            this.spriteClickShield.alpha = C.ClickShieldOpacity;
+            Debug.LogWarning("GamePopup '" + this.gameObject.name + "' has no UIWidget; it will appear and disappear without fading.");
+        }
+
+        Transform clickShield = this.transform.Find("spriteClickShield");
+        if (clickShield != null)
+        {
+            this.spriteClickShield = clickShield.GetComponent<UISprite>();
+            if (this.spriteClickShield != null)
+            {
+                this.spriteClickShield.alpha = C.ClickShieldOpacity;
+            }
+            else
+            {
+                Debug.LogError("GamePopup '" + this.gameObject.name + "' has a spriteClickShield child without a UISprite component; the click shield opacity is not set.");
+            }
         }
     }
 
@@ -54,6 +67,10 @@
 	
 	public virtual void Init(object[] parms)
 	{
+        if (this.isExiting)
+        {
+            Debug.LogWarning("GamePopup '" + this.gameObject.name + "' was initialised while still fading out; the running fade-out will still hide and remove it.");
+        }
         this.isExiting = false;
 		this.Parms = parms;
         this.Alpha = 1.0f;
@@ -64,10 +81,18 @@
     {
         // Repeat calls during the fade are ignored. FadeOut sets isExiting before its first yield,
         // and StartCoroutine runs that part immediately, so the flag is already set when Exit
-        // returns.
+        // returns. An inactive popup cannot start the fade; that is reported and the flag stays
+        // clear.
         if (!isExiting)
         {
-            StartCoroutine(FadeOut());
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FadeOut());
+            }
+            else
+            {
+                Debug.LogError("GamePopup '" + this.gameObject.name + "' cannot fade out because it is inactive; Exit was called on a popup that is not showing.");
+            }
             if (this.CloseCallback != null)
             {
                 // The callback runs while the popup is still visible and active, not after the
@@ -102,19 +127,33 @@
             i += Time.deltaTime;
             // Alpha falls linearly. For example, at i = 0.05 of 0.1 s it is 0.5.
             float alpha = 1.0f - i / time;
-            this.containerMain.alpha = alpha;
+            this.Alpha = alpha;
             yield return null;
         }
 
-        this.containerMain.alpha = 0.0f;
+        this.Alpha = 0.0f;
         this.gameObject.SetActive(false);
+
+        if (UIManager.Instance == null)
+        {
+            Debug.LogError("GamePopup '" + this.gameObject.name + "' finished fading out but UIManager.Instance is null; the popup was hidden but not removed.");
+            this.isExiting = false;
+            yield break;
+        }
 
         UIManager.Instance.RemovePopup();
         // Alerts are checked only when the Start screen is showing with no subscreen and no popup
         // left, as CheckAlert itself requires.
         if (UIManager.Instance.activeSubscreen == eSubscreen.None && UIManager.Instance.activePopup == ePopups.None && UIManager.Instance.activeScreen == eScreens.Start)
         {
-            GameManager.Instance.CheckAlert();
+            if (GameManager.Instance != null)
+            {
+                GameManager.Instance.CheckAlert();
+            }
+            else
+            {
+                Debug.LogError("GamePopup '" + this.gameObject.name + "' closed but GameManager.Instance is null; the alert check is skipped.");
+            }
         }
         
         this.isExiting = false;
